If both date filters are on and the start date is after the end date, Get Events still clears the current results and sends an impossible range. This can only match nothing or fail. The search should be refused with a clear message, leaving the current results in place.

GetEvents enters the busy scope, records a screenshot and a serialized copy of the tab, and clears FoundEvents, FilteredEvents and EventCheckItems. Only then does it build the range. The start becomes StartDateSearch's day at midnight and the end becomes EndDateSearch's day plus 23:59:59. Nothing compares the two. With a start of 10 May and an end of 8 May, both checked, the request goes out with a minimum of 10 May 00:00 and a maximum of 8 May 23:59:59. The calendar service probably rejects such a range as empty. If it does, that is not an AuthorizationFailedException, so it escapes GetEvents after the user's previous results have been wiped. If the service returns nothing instead, the user gets a misleading "no resulting events" dialog.

I want to check the range at the very top of GetEvents, before the busy scope. Checking there means the screenshot, the serialized tab state and the three lists are untouched when the input is rejected. That is better than checking next to the startDate/endDate lines, which run after the clear. The check reuses the existing pattern for user-facing problems: Logger.Log followed by CommonBase.DialogManager.Show, then a plain return. SaveModal is not reached in that case, so an inverted range is not stored as the remembered settings.

The condition goes in a small private helper. It applies only when both UseStartDateSearch and UseEndDateSearch are on, because a single bound can never be inverted. It compares the Date parts, matching how GetEvents widens both ends to whole days. A start of 8 May 10:00 with an end of 8 May is therefore still accepted, and searches 00:00 to 23:59:59 of that day. The helper also requires both values to be present, so it does not add a new failure for null dates. Those keep today's behaviour.

The dialog appears regardless of showWarningIfNoEvents, because that flag is about empty results, not invalid input. A test should pin down several cases. Start after end with both filters on gives the dialog and leaves the lists unchanged. The same dates with either filter off still search. Equal days still search.

@@ -166,6 +166,15 @@
         /// </summary>
         public async Task GetEvents(bool showWarningIfNoEvents = true)
         {
+            // An inverted range can match nothing, so the search is refused before the current
+            // results are cleared or the tab state is recorded.
+            if (HasInvertedDateRange())
+            {
+                Logger.Log("The start date is after the end date", nameof(GetEvents), false);
+                await CommonBase.DialogManager.Show("The start date is after the end date");
+                return;
+            }
+
             using (ActionScoped isBusyScope = new ActionScoped(() => ParentViewModel.IsBusy = true, () => ParentViewModel.IsBusy = false))
             {
                 CommonBase.SearchScreenshot = (IScreenshot)ParentViewModel.TakeScreenshot();
@@ -286,6 +295,17 @@
         }
 
         /// <summary>
+        /// True only when both date filters are on and the start day falls after the end day.
+        /// Days are compared, so a start and end on the same day are always accepted.
+        /// </summary>
+        private bool HasInvertedDateRange()
+        {
+            return UseStartDateSearch && UseEndDateSearch
+                && StartDateSearch.HasValue && EndDateSearch.HasValue
+                && StartDateSearch.Value.Date > EndDateSearch.Value.Date;
+        }
+
+        /// <summary>
         /// Any string other than the three option names, including null, falls to the default and
         /// yields today.
         /// </summary>
